A sizing side can be filled with input that contradicts itself, and the snapshot gives no sign of it. Both flows can be marked as given by the user, a vapor quality or phase change temperature can be user-specified on a side that is not two-phase, and channel and pass counts can be negative, half filled, or given for split 2 only. Callers should be able to ask a snapshot which of these contradictions it holds, precisely enough to point at the input concerned. Setting values and converting to InputSide must keep working as today, contradictory input included.

The snapshot is a holder by design. The header comment says scalar values and flags pass through both directions unchanged and that no member checks consistency between a value and its user-specified flag. That keeps the conversion simple, but combinations that make no sense travel on to the InputSide without anybody being told. The snapshot holds a side's flags and counts together, so it is a natural place to answer whether they agree.

Three groups of members can contradict each other without my knowing anything about the measurement types. The first is the pair of flows. The field comment says they are stored side by side and neither is computed from the other. If both are flagged as coming from the user, nothing says which one should win when they disagree. The model selection form sets MassFlowUserSpecified only when the chosen flow is a MassFlow, so it treats the two as alternatives, and I take that as the intended meaning.

The second group is the phase change input. The comment on the IsTwoPhase setter states that it is stored independently of the vapor quality and phase change values and that nothing clears them when it is false. A side can therefore claim to be single phase while still carrying a vapor quality marked as the user's own. Either the flag or the quality is stale, and the snapshot cannot know which.

The third group is the channel and pass counts. They stay 0 after the parameterless constructor and are otherwise taken as given. The form casts them straight from its numeric controls. A split needs both a number of channels and a number of passes, so one zero beside a nonzero count is a half-filled split, and a negative count is never meaningful. Two zeros are different: that is how an empty snapshot starts, so I read them as a split that is not filled in and leave them alone.

I could make the setters enforce all this, but it would be wrong here. The form assigns members one after another, so a snapshot passes through inconsistent states while it is being filled: channels are set before passes, for instance. A setter that throws or corrects would make the result depend on assignment order, and the class summary promises that assigning any property has no side effects.

Making ToInputSide refuse contradictory input is the other obvious route, and I reject that too. Existing callers get an InputSide back today whatever the flags say, and a side loaded from older data may well contain such a combination. Clearing the phase change flags during conversion would be worse, because it would silently discard something the user typed. So the conversion stays as it is, and its summary says that contradictions are carried over.

What remains is a derived, read-only answer computed on request. Conflicts is a property with no setter and no field behind it, so it always reflects the current flags and counts and cannot go stale. Having no setter also means XmlSerializer would skip it if a snapshot were ever serialized that way, so no stored form would gain an element.

For the result I choose a flags enum over a list of message strings. Several contradictions can hold at once, and a flags value carries them together. A form can translate each member into its own wording and highlight the control concerned, which English sentences from a data class would make awkward. That is also why the vapor qualities and the phase change temperature get a member each, and why negative and incomplete counts are told apart per split. The enum is nested in InputSnapshot, which avoids claiming another top-level name. I write System.Flags in full, so no further import is needed.

Take a snapshot with 24 channels and 0 passes in split 1, zeros in split 2 and every flag false. Today those counts are simply held and converted, and the only way to notice is for each caller to compare them itself. With the new property, Conflicts gives Split1Incomplete alone: neither count is negative, exactly one of them is zero, and split 2 is empty. Setting NoOfPassesSplit1 to 1 afterwards makes the next read return None.

A second example mixes the other groups. With VolumeFlowUserSpecified, MassFlowUserSpecified and InletVaporQualityUserSpecified all true and IsTwoPhase false, the result is BothFlowsUserSpecified combined with InletVaporQualityWithoutTwoPhase. Setting IsTwoPhase to true leaves only the flow conflict, and the stored quality is untouched in either case.

The counts have a few edges worth settling. With -3 channels and 0 passes, split 1 is both negative and incomplete, and I report both, because fixing the sign alone would still leave a missing pass count. With 10 channels and 1 pass in split 2 while split 1 holds two zeros, the split itself is fine, but the second split is used without the first, so that has its own member. If split 1 is merely half filled it is not empty, so only its own incompleteness is reported.

Some things stay out on purpose. Neither flow being user-specified is not a contradiction, since the flow may be calculated. Whether an empty code list means no restriction or a forgotten choice is not something this class can decide, so lists are not judged. The measurement values are not compared either: a sensible pressure or temperature range depends on the fluid and the equipment, and the header comment says plainly that ranges and units remain unchecked.

One point still has to be checked when a form starts using this. If its pass control cannot go below 1 while its channel control can be 0, an untouched split would read as incomplete. The form should then leave both counts at 0 for a split the user has not chosen. I prefer that to loosening the rule, because a pass count without channels really is half an answer.

Tests should pin that a new snapshot reports None, that each contradiction on its own yields exactly its member, and that the two combined cases above yield both members. They should also cover -3 with 0, split 2 used alone, and a single user-specified flow, which must not be reported. Finally, a contradictory snapshot should still convert through ToInputSide with its flags and counts intact, since callers rely on that.

@@ -2,8 +2,9 @@
  * Holds one side's sizing input as a mutable object. The InputSide constructor copies every value
  * and turns each code array into a new list, and ToInputSide builds a fresh InputSide with new
  * arrays from those lists. Scalar values and flags pass through both directions unchanged, and no
- * member checks ranges, units or consistency between a value and its user-specified flag.
- * AnyFlowUserSpecified is the only value derived here rather than stored.
+ * setter checks what it is given. Conflicts reports flags and split counts that contradict each
+ * other; ranges and units of the measurements are not checked anywhere here. AnyFlowUserSpecified
+ * and Conflicts are the only values derived here rather than stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,34 @@
 /// </summary>
 public class InputSnapshot
 {
+  /// <summary>
+  /// The contradictions a side can hold. Several can apply at once, so the members combine as
+  /// flags, and each one points at the input a form would have to highlight.
+  /// </summary>
+  [System.Flags]
+  public enum InputConflicts
+  {
+    None = 0,
+    /// <summary>Volume flow and mass flow are both marked as given by the user.</summary>
+    BothFlowsUserSpecified = 1,
+    /// <summary>Split 1 has a channel or pass count below 0.</summary>
+    Split1Negative = 2,
+    /// <summary>Split 1 has only one of its two counts filled in.</summary>
+    Split1Incomplete = 4,
+    /// <summary>Split 2 has a channel or pass count below 0.</summary>
+    Split2Negative = 8,
+    /// <summary>Split 2 has only one of its two counts filled in.</summary>
+    Split2Incomplete = 16,
+    /// <summary>Split 2 is filled in while both counts of split 1 are 0.</summary>
+    Split2WithoutSplit1 = 32,
+    /// <summary>The inlet vapor quality is user-specified on a side that is not two-phase.</summary>
+    InletVaporQualityWithoutTwoPhase = 64,
+    /// <summary>The outlet vapor quality is user-specified on a side that is not two-phase.</summary>
+    OutletVaporQualityWithoutTwoPhase = 128,
+    /// <summary>The phase change temperature is user-specified on a side that is not two-phase.</summary>
+    PhaseChangeTemperatureWithoutTwoPhase = 256
+  }
+
   private Pressure maxPressureDrop;
   private Pressure operatingPressure;
   /// <summary>
@@ -33,7 +62,8 @@
   private Temperature outlet;
   /// <summary>
   /// Both flows are stored side by side; neither is computed from the other here, their flags are
-  /// kept separately, and AnyFlowUserSpecified combines them.
+  /// kept separately, and AnyFlowUserSpecified combines them. Both flags being set counts as a
+  /// conflict, since nothing here tells which flow should win.
   /// </summary>
   private VolumeFlow volumeFlow;
   private MassFlow massFlow;
@@ -55,7 +85,8 @@
   private Temperature designTemperature;
   /// <summary>
   /// Channel and pass counts for two splits. They stay 0 after the parameterless constructor and
-  /// are otherwise taken as given, with no check that they are positive.
+  /// are otherwise taken as given. Two zeros mean the split is not filled in; a negative count or
+  /// a single zero is accepted as well, but shows up in Conflicts.
   /// </summary>
   private int noOfChannelsSplit1;
   private int noOfPassesSplit1;
@@ -458,6 +489,30 @@
     }
   }
 
+  private static bool IsSplitEmpty(int channels, int passes)
+  {
+    return channels == 0 && passes == 0;
+  }
+
+  /// <summary>
+  /// Judges the two counts of one split and answers with the members the caller passes for that
+  /// split. Both can apply, for example to -3 channels with 0 passes.
+  /// </summary>
+  private static InputConflicts CheckSplit(int channels, int passes, InputConflicts negative, InputConflicts incomplete)
+  {
+    InputConflicts conflicts = InputConflicts.None;
+    if (channels < 0 || passes < 0)
+    {
+      conflicts |= negative;
+    }
+    // Exactly one zero means the other count was given without its partner.
+    if ((channels == 0) != (passes == 0))
+    {
+      conflicts |= incomplete;
+    }
+    return conflicts;
+  }
+
   public bool InletUserSpecified
   {
     get
@@ -548,7 +603,7 @@
       return this.isTwoPhase;
     }
     // Stored independently of the vapor quality and phase change values; nothing here clears those
-    // when this is false.
+    // when this is false, but Conflicts reports the ones still marked as user-specified.
     set
     {
       this.isTwoPhase = value;
@@ -576,6 +631,51 @@
     set
     {
       this.phaseChangeTemperatureUserSpecified = value;
+    }
+  }
+
+  /// <summary>
+  /// The contradictions between the current flags and counts, or None. It is worked out on each
+  /// read, so it follows later changes, and it only reports: no value is corrected or cleared.
+  /// </summary>
+  public InputConflicts Conflicts
+  {
+    get
+    {
+      InputConflicts conflicts = InputConflicts.None;
+      if (this.VolumeFlowUserSpecified && this.MassFlowUserSpecified)
+      {
+        conflicts |= InputConflicts.BothFlowsUserSpecified;
+      }
+
+      conflicts |= CheckSplit(this.NoOfChannelsSplit1, this.NoOfPassesSplit1,
+        InputConflicts.Split1Negative, InputConflicts.Split1Incomplete);
+      conflicts |= CheckSplit(this.NoOfChannelsSplit2, this.NoOfPassesSplit2,
+        InputConflicts.Split2Negative, InputConflicts.Split2Incomplete);
+      if (IsSplitEmpty(this.NoOfChannelsSplit1, this.NoOfPassesSplit1)
+        && !IsSplitEmpty(this.NoOfChannelsSplit2, this.NoOfPassesSplit2))
+      {
+        conflicts |= InputConflicts.Split2WithoutSplit1;
+      }
+
+      // The values themselves may be left over from an earlier choice; only a flag that still
+      // claims them as user input contradicts a single-phase side.
+      if (!this.IsTwoPhase)
+      {
+        if (this.InletVaporQualityUserSpecified)
+        {
+          conflicts |= InputConflicts.InletVaporQualityWithoutTwoPhase;
+        }
+        if (this.OutletVaporQualityUserSpecified)
+        {
+          conflicts |= InputConflicts.OutletVaporQualityWithoutTwoPhase;
+        }
+        if (this.PhaseChangeTemperatureUserSpecified)
+        {
+          conflicts |= InputConflicts.PhaseChangeTemperatureWithoutTwoPhase;
+        }
+      }
+      return conflicts;
     }
   }
 
@@ -583,7 +683,8 @@
   /// Builds a new InputSide on each call. Its arrays are fresh copies of the current lists, so
   /// later edits to the snapshot don't show in an InputSide already returned. Together with the
   /// InputSide constructor it round-trips every stored field, and the order of assignments in the
-  /// initializer has no effect.
+  /// initializer has no effect. Contradictory input is carried over as it stands; a caller that
+  /// cares reads Conflicts first.
   /// </summary>
   public HxRemoting.Input.v2.InputSide ToInputSide()
   {
